The mission selection screen always lays the cards out with the lowest number under each card's button first, and the player has no way to change that. A player hunting for the biggest payout has to scan to the end of the row every time. The screen should also offer the opposite order, highest value first, and a UI button should be able to flip between the two while the screen is open. The cards must keep moving into the same slots the layout defines. Ascending stays the default, so scenes that are not reconfigured look exactly as they do today.

In Start the screen records the slot positions of elementsList in their original list order. It then sorts the list with OrderBy on Convert.ToInt32 of the text under each element's "Button" child, and moves element i to pos[i]. The lowest value always lands in the first slot. The order is fixed in code, and the sort runs once, inline in Start, so nothing can run it again later. An empty Sort() method already sits in the class. It is probably where the maintainers meant this logic to go, and it is the natural home for a reusable sort.

What I want is an inspector option for descending order, plus a public method a UI button can call to flip that option and re-sort at once. To make that work, the sorting and slot assignment have to move out of Start into Sort(). Start keeps only what happens once: showing the gold, reading the current ship, filling the cards and recording pos. It then calls Sort().

The main thing to get right is how pos relates to a second sort. The positions are recorded once, before the first sort, in the original list order, and they name the slots, not the cards. After the first sort, elementsList is in sorted order, but pos still holds the slot order. A later sort reorders elementsList again and assigns pos[i] to the new i-th element, so the cards always fill the same set of slots. Recording pos again inside Sort() would be wrong. By then the transforms have already moved, and the slots would follow whichever cards happen to sit there, which only works by coincidence. So pos stays in Start, and Sort() only reads it.

I choose between OrderBy and OrderByDescending, and I share the key selector as a Func<Transform, int>. The other option is to negate the key. That would overflow on int.MinValue and read less clearly. Func comes from System, which the file already imports. Both LINQ orderings are stable, so cards with equal values keep their current relative order. On the first sort that is the original inspector order. On later sorts it is the order from the previous sort, which is acceptable because ties have no meaningful ranking.

Here is an example. Three cards in list order sit at slots A, B and C, and their button texts are "300", "120" and "450". Today, and with the option left off, 120 goes to A, 300 to B and 450 to C. With descending set, 450 goes to A, 300 to B and 120 to C. If the player presses the toggle after that, the option flips back and the cards return to 120, 300, 450 across the same three slots. The slots themselves never move.

The field defaults to false, so existing scenes sort exactly as before, and nothing else changes. Gold display, card filling, ToHangar and ToGame are untouched. ToGame reads from the MissionElement passed to it, not from list position, so reordering cannot change which mission is launched. The parse requirement is the same as before: the text must parse with Convert.ToInt32, or the sort throws a FormatException. I move the comment that states this next to Sort(), and update it to describe both directions. I also fix the Start comment so it says the recorded slots are reused on every sort.

One edge case: the toggle depends on pos, which Start fills. A button press cannot arrive before the scene's Start has run, so I add no guard for that. The toggle saves nothing to PlayerPrefs. The choice lasts only for the scene, or as set in the inspector, so no saved data changes.

A test should set up three elements with known texts and positions. It should check the ascending layout after Start, check the reversed layout after one toggle, and check the original layout after a second toggle. It should also check that the set of positions used always matches the recorded slots.

@@ -26,6 +26,8 @@
 
     public List<Transform> elementsList;
     public List<Vector3> pos;
+    // When set, the highest value takes the first slot instead of the lowest.
+    public bool sortDescending;
 
     void Start()
     {
@@ -34,7 +36,7 @@
         FillMissionCards();
 
         // Records the slot positions in the original list order before sorting, so that the sorted
-        // cards move into those same slots.
+        // cards move into those same slots. Every later Sort reuses these slots.
         pos = new List<Vector3>();
 
         foreach (Transform t in elementsList)
@@ -42,15 +44,7 @@
             pos.Add(t.position);
         }
 
-        // Sorts in ascending order by the integer text under each element's "Button" child, and
-        // that text must parse with Convert.ToInt32. The lowest value then takes the first
-        // recorded position.
-        elementsList = elementsList.OrderBy(x => Convert.ToInt32(x.Find("Button").GetChild(0).GetComponent<Text>().text)).ToList();
-
-        for (int i = 0; i < elementsList.Count; i++)
-        {
-            elementsList[i].position = pos[i];
-        }
+        Sort();
     }
 
     void FillMissionCards()
@@ -60,14 +54,38 @@
         cargoMission.SetLabels(CargoMission.GetMissionParams());
     }
 
+    // Sorts by the integer text under each element's "Button" child, and that text must parse
+    // with Convert.ToInt32. In ascending order the lowest value takes the first recorded
+    // position; with sortDescending set, the highest value does.
     void Sort()
     {
+        Func<Transform, int> key = x => Convert.ToInt32(x.Find("Button").GetChild(0).GetComponent<Text>().text);
+
+        if (sortDescending)
+        {
+            elementsList = elementsList.OrderByDescending(key).ToList();
+        }
+        else
+        {
+            elementsList = elementsList.OrderBy(key).ToList();
+        }
+
+        for (int i = 0; i < elementsList.Count; i++)
+        {
+            elementsList[i].position = pos[i];
+        }
         
     }
 
     void Update()
     {
         
+    }
+
+    public void ToggleSortOrder()
+    {
+        sortDescending = !sortDescending;
+        Sort();
     }
 
     public void ToHangar()
